The shovel does not come back to rest properly when a stage ends. The animated part is always snapped to a zero local position and rotation, so a prefab that places it at any other offset loses that placement. When the second stage ends, the final-blow clip also keeps running, so it can move the shovel again straight after the reset, with its sound already cut off. Leaving either stage, or stopping the tool, should leave the shovel motionless in the pose it was authored with, however many times it is used.

The shovel has two stages, each with a clip and a sound node, and three ways back to rest: leaving stage one, leaving stage two, and StopAllAnimation, which the header comment says StopExecuting and InitTool both call. All three write Vector3.zero into localPosition and localEulerAngles of the animated transform. That treats the parent's origin as the resting place, which is only right when the prefab happens to put the transform there. Nothing in these lines records where it really started.

The second weakness is in Exit2ndStage. Exit1stStage stops m_LoopAnimation before it resets the transform, but Exit2ndStage resets the transform and hides the node without stopping anything, and its own comment says so. A legacy Animation that is still playing samples its clip again on the next frame. If the clip has curves for the position or rotation of that transform, the values just written are overwritten, and the shovel carries on swinging in silence because its sound node is already inactive.

An example shows the first problem. Say the prefab places the animated transform at a local position of (0, 0.2, 0) with a local rotation of 30 degrees around x. Today the first trip through Exit1stStage leaves it at (0, 0, 0) with no rotation, and nothing ever puts the offset back. With the rest pose remembered, the same exit gives (0, 0.2, 0) and 30 degrees again. A prefab authored at zero gets zero in both cases, so a shovel that rests correctly today still rests in the same place.

For the second problem, take a final-blow clip of 0.8 seconds whose stage is left at 0.5 seconds, at a moment when the clip holds the transform at (0, -0.3, 0). Today the exit writes zero, the clip is still playing, and the next frame puts the transform back near -0.3 and on along the curve. When the clip does run out, the transform is probably left wherever the last sample put it. With the clip stopped first, the restored pose is the last thing written and it holds.

So I want two things: a remembered pose, and one way of ending a stage that always stops, restores and hides, in that order. The pose goes into two private fields, a Vector3 and a Quaternion, with a flag that says whether they have been filled. I store localRotation rather than Euler angles, because it is the value the transform really holds and it comes back exactly, without a round trip through angles.

The timing of the capture matters most. It has to happen before a stage clip moves the transform, and only once per instance. If it were refreshed at each stage entry, it could pick up a pose that some earlier clip had displaced and make the error permanent. I therefore call CaptureRestPose just before Play in both enter methods, and RestoreRestPose calls it as well. Whichever comes first on a new shovel takes the reading, and every later call returns at once because of the flag.

That also covers the stop path. If StopAllAnimation runs before any stage has played, the restore captures the current pose and writes the same values back, which has no effect. I prefer that to falling back to zero when nothing has been captured, because the fallback would wipe out the authored placement at the very moment it should be read. It also means that a tool which is kept and initialised again goes on using its first reading.

I considered exposing the rest pose as serialized fields in the inspector. That would give a second copy of something the prefab already states through its transform, and existing prefabs would start with defaults that say nothing about where the part belongs. Taking the reading in Awake is another option, but the base class may well have its own Awake, and a method of the same name here could hide it. A lazy capture avoids both questions and leaves the existing serialized fields exactly as they are.

Both exits then share EndStage, which takes the clip name and the sound node. Exit2ndStage went wrong precisely because the two endings were written out separately and one lacked the stop. EndStage calls Stop with the clip name, not the version without arguments. If a caller ever enters the next stage before it leaves the previous one, ending the old stage does not halt the clip that has just started. StopAllAnimation keeps the unnamed Stop, because there everything really should end.

The null handling stays as it is now. EndStage checks m_Animation before it touches the clip or the pose, and checks the node separately, so a shovel with only a sound node still has it hidden. The two pose helpers are called only from inside blocks that have already checked m_Animation, and I say so in a comment so that nobody calls them unguarded later. SetActive(false) is still called only when the node is active.

There is a visible consequence: a final blow whose stage is left early is now cut at that point, where today its motion runs on without sound. I think that is what leaving a stage should mean, and it matches stage one. Whether the code that drives the stages allows enough time for the whole swing still has to be checked. If it does not, the duration of the stage is the thing to adjust, since letting the clip run on would bring back the overwritten pose.

The other assumption to check is that nothing else positions the animated transform. Because it is forced to zero today, it is probably a child dedicated to the animation, with the tool itself moved through a parent. It is also worth confirming that the component does not play a clip automatically, since a sample taken before the first capture would then be read as the rest pose. I leave scale alone: the present resets do not touch it, and other code may set it.

A play mode test should use a transform with a nonzero local position and rotation and clips that move it. It should enter and leave each stage, wait a frame, and check that the authored pose is back, that the clip no longer plays and that the node is inactive. Leaving stage two halfway through its clip is a case that fails today. A second round on the same instance should end in the same pose, and stopping the tool before any stage should leave the transform where it was. A transform authored at zero should still come back to zero.

@@ -1,8 +1,10 @@
 /*
  * A shovel driven by its two stage methods rather than the operation hooks. Stage one loops a clip
  * with its sound node active, and stage two plays a final-blow clip with its own node. The exit
- * methods reset the animated transform's local pose and hide the node. StopExecuting and InitTool
- * call StopAllAnimation, which stops every clip and hides both nodes.
+ * methods stop their own clip, return the animated transform to its rest pose and hide the node.
+ * The rest pose is the authored local pose, read once before a stage clip first plays.
+ * StopExecuting and InitTool call StopAllAnimation, which stops every clip, restores the rest pose
+ * and hides both nodes.
  */
 using cfg;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
         [Tooltip("最后一击动画声音节点")] [SerializeField] private GameObject m_FinalBlowAnimationNode;
 
+        // Authored local pose of the animated transform, restored whenever a stage ends.
+        private Vector3 m_RestLocalPosition;
+
+        private Quaternion m_RestLocalRotation;
+
+        // Set after the first capture, so a pose displaced by a clip is never taken as the rest pose.
+        private bool m_RestPoseCaptured;
+
 
         public override void Enter1stStage()
         {
@@ -31,6 +41,7 @@
 
             if (m_Animation != null)
             {
+                CaptureRestPose();
                 m_Animation.Play(m_LoopAnimation);
             }
 
@@ -46,19 +57,7 @@
         {
             base.Exit1stStage();
 
-            if (m_Animation != null)
-            {
-                m_Animation.Stop(m_LoopAnimation);
-                // Resetting to zero clears any offset the clip left on the animated transform
-                // before the next clip plays.
-                m_Animation.transform.localPosition = Vector3.zero;
-                m_Animation.transform.localEulerAngles = Vector3.zero;
-            }
-
-            if (m_LoopAnimationNode != null && m_LoopAnimationNode.activeSelf)
-            {
-                m_LoopAnimationNode.SetActive(false);
-            }
+            EndStage(m_LoopAnimation, m_LoopAnimationNode);
         }
 
         public override void Enter2ndStage()
@@ -67,6 +66,7 @@
 
             if (m_Animation != null)
             {
+                CaptureRestPose();
                 m_Animation.Play(m_FinalBlowAnimation);
             }
 
@@ -81,18 +81,48 @@
         {
             base.Exit2ndStage();
 
-            // Only the pose is reset and the sound node hidden here; the final-blow clip is not
-            // stopped.
+            EndStage(m_FinalBlowAnimation, m_FinalBlowAnimationNode);
+        }
+
+        /// <summary>
+        /// Ends one stage: stops its clip, restores the rest pose and hides its sound node.
+        /// </summary>
+        private void EndStage(string clipName, GameObject soundNode)
+        {
             if (m_Animation != null)
             {
-                m_Animation.transform.localPosition = Vector3.zero;
-                m_Animation.transform.localEulerAngles = Vector3.zero;
+                // The clip is stopped first; while it plays it would overwrite the restored pose on
+                // the next frame. Only this stage's clip is named, so another stage is not cut off.
+                m_Animation.Stop(clipName);
+                RestoreRestPose();
             }
 
-            if (m_FinalBlowAnimationNode != null && m_FinalBlowAnimationNode.activeSelf)
+            if (soundNode != null && soundNode.activeSelf)
             {
-                m_FinalBlowAnimationNode.SetActive(false);
+                soundNode.SetActive(false);
             }
+        }
+
+        // Reads the rest pose on the first call only. Callers check m_Animation beforehand.
+        private void CaptureRestPose()
+        {
+            if (m_RestPoseCaptured)
+            {
+                return;
+            }
+
+            m_RestLocalPosition = m_Animation.transform.localPosition;
+            m_RestLocalRotation = m_Animation.transform.localRotation;
+            m_RestPoseCaptured = true;
+        }
+
+        // Callers check m_Animation beforehand.
+        private void RestoreRestPose()
+        {
+            // Before any stage has played, the current pose is the rest pose and stays as it is.
+            CaptureRestPose();
+            m_Animation.transform.localPosition = m_RestLocalPosition;
+            m_Animation.transform.localRotation = m_RestLocalRotation;
         }
 
         private void StopAllAnimation()
@@ -101,8 +131,7 @@
             {
                 // Stop with no name stops every clip on the component, covering both stages.
                 m_Animation.Stop();
-                m_Animation.transform.localPosition = Vector3.zero;
-                m_Animation.transform.localEulerAngles = Vector3.zero;
+                RestoreRestPose();
             }
 
             if (m_LoopAnimationNode != null && m_LoopAnimationNode.activeSelf)
